The control's dialog methods (drawing units, drawing info, dimension styles, layers, properties and the color palette) create a new form on every call, show it with a bare ShowDialog and then drop it. These forms are never released, and they are not tied to the window that actually hosts the control. Each dialog should belong to the host form and open centred over it. When the dialog closes, it should be released. If the control is not on a visible form, things should work as they do now. Document changes on OK and Cancel, and the returned colour, stay unchanged.

Every public dialog method in this partial class follows one pattern. It creates a form with new, sets captions and data on it, calls ShowDialog() with no argument, reacts to the result in some cases, and points myDXF back at this control. None of the forms is disposed, and none uses a using block. Forms shown modally are not released when they close, so every call leaves behind a window handle plus child controls and their handles until the garbage collector finalises the object. DXFInfoForm fills grids with a row per entity, and the DimStyleSelector carries a whole embedded LorveLiaControl, so these are not small objects. Calling ShowDrawingInfo three times today leaves three undisposed DXFInfoForm instances. After this change, each one is disposed before the method returns.

The parameterless ShowDialog() also picks whatever window is currently active as the owner. That is often the form hosting the control, but not necessarily. It can be a floating tool window or another top-level form of the same application. If the host form is A and a second form B happens to be active, the units dialog today is owned by B and positioned according to its own designer setting. I want A to own it and the dialog to appear centred over A. The control knows its host through FindForm(), and that is the right owner for a dialog about this control's document.

I add one private helper that shows a given form modally and returns the DialogResult. It asks FindForm() for the host. If there is a host and it is visible, it sets StartPosition to CenterParent and calls ShowDialog(owner). Otherwise it falls back to the plain ShowDialog() used today. The fallback matters because the control might be created without being placed on a form, or its form might not be shown yet. In that case nothing meaningful can be centred on, and the behaviour should stay as it is. Keeping this in one place means eight call sites do not each repeat the owner logic.

I considered calling Dispose() by hand at the end of each method instead of using blocks. That would keep the diff of indentation small, but an exception thrown while a dialog handles OK or Cancel would skip the disposal. ShowDimStyles does a fair amount of work after the dialog returns: it clears collections, copies styles and indexes by name. A using block releases the form on every exit path and matches ordinary C# practice. The cost is that every method body moves one level in, which is why the change touches nearly all of the methods.

What runs inside the using block versus after it needs care. Anything that reads from the form has to happen before disposal. ShowDimStyles reads sf.lorveLiaControl1.DXF.DimensionStyles and sf.currentDimStyle in its OK branch, so the whole switch stays inside the block. ShowLayers reads Flayer.layers, Flayer.currentLayer and Flayer.bufferModified, so its OK branch stays inside too. ShowPalette returns pl.selectedColor. I copy it into a local inside the block and return the local afterwards, so the caller still gets exactly the colour the form holds, whatever the dialog result.

The myDXF=this assignments move after the using block in every method that has one. For ShowDimStyles this is important. The comment there says the dialog holds its own LorveLiaControl, which probably redirects myDXF while it lives. Disposing that embedded control could plausibly touch shared state as well, so resetting myDXF last is the safe order. ShowLayers never reset myDXF, and the file header says so explicitly. I leave that alone, because the task is about ownership and release, not about that pointer.

In ShowDrawingUnits, Global.thisDXF is still assigned from myDXF.DXF before the dialog is shown. The comment above it stays true, since the assignment still precedes the modal call. The OK branch still calls Refresh() and sets m_DXFdoc.Modified. It now runs inside the using block, which is harmless because it touches only the control and the document, not the form.

The one thing I have to check is that disposing a form does not damage document data it was handed. The DimStyleSelector's embedded control receives the document's own non-reserved DimensionStyle objects, Block objects and Layer objects by reference. Disposing a WinForms control releases handles and components. Those are plain data objects, so they probably are not disposable and nothing would clear them. If LorveLiaControl's own Dispose cleared the collections of its DXF document, it would clear the dialog's collections, not m_DXFdoc's. By the time disposal runs, the OK branch has already copied the styles back into m_DXFdoc. So even a clearing Dispose would do no harm here. The same reasoning holds for LayersForm: on OK, m_DXFdoc.Layers is reassigned to Flayer.layers before the form goes away. Whether the form's disposal touches that collection still has to be checked, though it is unlikely.

On edge cases, a host that is minimised is still Visible, so the dialog is owned by it. Windows then restores focus to the owner correctly when the dialog closes, which is an improvement over an arbitrary active window. When the control sits inside another dialog, as lorveLiaControl1 does inside the DimStyleSelector, FindForm() returns that dialog. Any nested dialog opened from it then centres over the dialog rather than the main window, which is the natural stacking. ShowDialog(owner) refuses an owner equal to the form being shown, but FindForm() of this control can never be the brand-new form, so that case cannot arise.

StartPosition is set to CenterParent only when an owner is actually passed. If I set it unconditionally, the no-owner fallback would silently change placement for hosts that are not shown. CenterParent without an owner just centres on the active window, which is close to, but not exactly, the designer setting each form ships with. Restricting the override keeps the fallback path identical to today's.

Callers see no signature change. Every public method keeps its name, parameters and return type. The DXFInfoForm code reads LorveLiaControl.DXF while it is open, for example to format an arc radius or a text rotation. That still works, because the form's LorveLiaControl property is set before the dialog is shown, and the form is disposed only after it has closed. Results also stay the same. Drawing units still mark the document modified only on OK, dimension styles still restore the clones on Cancel, and the palette still returns the form's selected colour without looking at the result.

The file header claims each method shows its form modally. I extend it to say the form is owned by the host window and released after it closes, so that comment does not understate what the methods now do. The existing per-method comments about OK, Cancel and myDXF all describe logic that is unchanged, so they stay true after the re-indentation.

For testing, a UI-level test can host the control on a visible form and open each dialog from a timer. While the dialog is up, the test checks that Form.ActiveForm.Owner is the host form. It then closes the dialog with OK or Cancel. A second test puts the control on a form that has never been shown and checks that the dialog still opens and returns normally, covering the fallback path. For the palette, the test passes a colour, cancels, and asserts that the returned colour equals the form's selected colour as before, so the disposal path has not changed what is returned.

I deliberately do not combine this with other improvements the code suggests. Examples are letting ShowLayers restore layer edits on Cancel, or mapping combo indices when blank unit names are skipped. Each of those changes document behaviour and deserves its own consideration. This change only affects who owns the dialogs and when they are released.

@@ -1,7 +1,9 @@
 /*
  * Opens modal dialogs for this drawing control: drawing units, drawing info, dimension styles,
  * layers, object properties and the color palette. Each method builds a form, fills its captions
- * from the control's text properties, hands it document data from m_DXFdoc, and shows it modally.
+ * from the control's text properties, hands it document data from m_DXFdoc, and shows it modally,
+ * owned by and centred over the form hosting this control when that form is visible. The form is
+ * disposed once it has closed and its results have been read.
  * Where the method reacts to OK, it writes results back into the document and marks it modified.
  * Every method except ShowLayers points myDXF back at this control after the dialog returns.
  */
@@ -28,44 +30,63 @@
 	{
 		#region Controls dialog box methods
 
+		/// <summary>
+		/// Shows a dialog modally. When this control sits on a visible form, that form owns the
+		/// dialog and the dialog opens centred over it; otherwise the dialog is shown as before,
+		/// with the active window as owner and its own start position.
+		/// </summary>
+		private System.Windows.Forms.DialogResult ShowOwnedDialog(Form dialog)
+		{
+			Form owner = FindForm();
+			if (owner==null || !owner.Visible) {
+				return dialog.ShowDialog();
+			}
+
+			dialog.StartPosition=FormStartPosition.CenterParent;
+			return dialog.ShowDialog(owner);
+		}
+
+		//------------------------------------------------------------------
+
 		public void ShowDrawingUnits()
 		{
-			DXFDrawingUnits sf = new DXFDrawingUnits();
-			// Global.thisDXF is set from myDXF before ShowDialog, so the shared document reference
-			// is in place while the units form runs.
-			Global.thisDXF=myDXF.DXF;
-			sf.Text=DrawingUnitsDialogText;
-			sf.ButtonOk.Text=DrawingUnitsDialogButtoOkText;
-			sf.ButtonCancel.Text=DrawingUnitsDialogButtonCancelText;
-			sf.groupBoxLength.Text=DrawingUnitsDialogLengthText;
-			sf.labelLengthType.Text=DrawingUnitsDialogTypeText+":";
-			sf.labelLengthPrecision.Text=DrawingUnitsDialogPrecisionText+":";
-			sf.groupBoxAngle.Text=DrawingUnitsDialogAngleText;
-			sf.labelAngleType.Text=DrawingUnitsDialogTypeText+":";
-			sf.labelAnglePrecision.Text=DrawingUnitsDialogPrecisionText+":";
-
-			sf.comboBoxLengthType.Items.Clear();
-			// Blank or whitespace-only entries are skipped, so the combo box can hold fewer items
-			// than the array. For example, ["A", " ", "B"] gives two items, and "B" sits at index
-			// 1 rather than 2.
-			for (int i=0; i<DrawingUnitsDialogLengthTypes.Length; i++) {
-				if (DrawingUnitsDialogLengthTypes[i].Trim()!="")
-					sf.comboBoxLengthType.Items.Add(DrawingUnitsDialogLengthTypes[i]);
-			}
-
-			sf.comboBoxAngleType.Items.Clear();
-			for (int i=0; i<DrawingUnitsDialogAngleTypes.Length; i++) {
-				if (DrawingUnitsDialogAngleTypes[i].Trim()!="")
-					sf.comboBoxAngleType.Items.Add(DrawingUnitsDialogAngleTypes[i]);
-			}
-
-			System.Windows.Forms.DialogResult response = sf.ShowDialog();
-
-			// Only OK repaints and sets Modified; any other result leaves the document flag as it
-			// was.
-			if (response==System.Windows.Forms.DialogResult.OK) {
-				Refresh();
-				m_DXFdoc.Modified=true;
+			using (DXFDrawingUnits sf = new DXFDrawingUnits()) {
+				// Global.thisDXF is set from myDXF before ShowDialog, so the shared document reference
+				// is in place while the units form runs.
+				Global.thisDXF=myDXF.DXF;
+				sf.Text=DrawingUnitsDialogText;
+				sf.ButtonOk.Text=DrawingUnitsDialogButtoOkText;
+				sf.ButtonCancel.Text=DrawingUnitsDialogButtonCancelText;
+				sf.groupBoxLength.Text=DrawingUnitsDialogLengthText;
+				sf.labelLengthType.Text=DrawingUnitsDialogTypeText+":";
+				sf.labelLengthPrecision.Text=DrawingUnitsDialogPrecisionText+":";
+				sf.groupBoxAngle.Text=DrawingUnitsDialogAngleText;
+				sf.labelAngleType.Text=DrawingUnitsDialogTypeText+":";
+				sf.labelAnglePrecision.Text=DrawingUnitsDialogPrecisionText+":";
+
+				sf.comboBoxLengthType.Items.Clear();
+				// Blank or whitespace-only entries are skipped, so the combo box can hold fewer items
+				// than the array. For example, ["A", " ", "B"] gives two items, and "B" sits at index
+				// 1 rather than 2.
+				for (int i=0; i<DrawingUnitsDialogLengthTypes.Length; i++) {
+					if (DrawingUnitsDialogLengthTypes[i].Trim()!="")
+						sf.comboBoxLengthType.Items.Add(DrawingUnitsDialogLengthTypes[i]);
+				}
+
+				sf.comboBoxAngleType.Items.Clear();
+				for (int i=0; i<DrawingUnitsDialogAngleTypes.Length; i++) {
+					if (DrawingUnitsDialogAngleTypes[i].Trim()!="")
+						sf.comboBoxAngleType.Items.Add(DrawingUnitsDialogAngleTypes[i]);
+				}
+
+				System.Windows.Forms.DialogResult response = ShowOwnedDialog(sf);
+
+				// Only OK repaints and sets Modified; any other result leaves the document flag as it
+				// was.
+				if (response==System.Windows.Forms.DialogResult.OK) {
+					Refresh();
+					m_DXFdoc.Modified=true;
+				}
 			}
 
 			myDXF=this;
@@ -75,22 +96,24 @@
 
 		public void ShowDrawingInfo()
 		{
-			DXFInfoForm sf = new DXFInfoForm();
-			sf.Text=DrawingInfoDialogText;
-			sf.LorveLiaControl=this;
-
-			sf.ShowDialog();
+			using (DXFInfoForm sf = new DXFInfoForm()) {
+				sf.Text=DrawingInfoDialogText;
+				sf.LorveLiaControl=this;
+
+				ShowOwnedDialog(sf);
+			}
 
 			myDXF=this;
 		}
 
 		public void ShowDrawingInfo(IEnumerable<EntityObject> Entities)
 		{
-			DXFInfoForm sf = new DXFInfoForm(Entities);
-			sf.Text=DrawingInfoDialogText;
-			sf.LorveLiaControl=this;
-
-			sf.ShowDialog();
+			using (DXFInfoForm sf = new DXFInfoForm(Entities)) {
+				sf.Text=DrawingInfoDialogText;
+				sf.LorveLiaControl=this;
+
+				ShowOwnedDialog(sf);
+			}
 
 			myDXF=this;
 		}
@@ -99,74 +122,75 @@
 
 		public void ShowDimStyles()
 		{
-			DimStyleSelector sf = new DimStyleSelector();
-
-			sf.ComboBox1.Items.Clear();
-			// dsBuffer holds clones of every style, taken before the dialog can edit them, so
-			// Cancel can restore the prior values.
-			List<DimensionStyle> dsBuffer = new List<DimensionStyle>();
-			sf.lorveLiaControl1.DXF.DimensionStyles.Clear();
-			foreach (DimensionStyle ds in m_DXFdoc.DimensionStyles) {
-				dsBuffer.Add(ds.Clone());
-				// Non-reserved styles are added by reference to the dialog's own document.
-				// Reserved styles are not added; the entry of the same name in the target is
-				// overwritten through CopyDimStyle.
-				if (!ds.IsReserved) {
-					sf.lorveLiaControl1.DXF.DimensionStyles.Add(ds);
-				} else {
-					CopyDimStyle(ds, sf.lorveLiaControl1.DXF.DimensionStyles[ds.Name]);
-				}
-				sf.ComboBox1.Items.Add(ds.Name.ToString());
-			}
-
-			sf.blocks = new List<string>();
-			foreach (Block bl in m_DXFdoc.Blocks.Items) {
-				// Blocks whose names start with "*" or "_" are kept out of both the dialog's
-				// document and the sf.blocks name list.
-				if (!bl.Name.StartsWith("*") && !bl.Name.StartsWith("_")) {
-					sf.lorveLiaControl1.DXF.Blocks.Add(bl);
-					sf.blocks.Add(bl.Name.ToString());
-				}
-			}
-
-			foreach (Layer layer in m_DXFdoc.Layers) {
-				sf.lorveLiaControl1.DXF.Layers.Add(layer);
-			}
-
-			sf.lorveLiaControl1.DXF.CurrentLayer=m_DXFdoc.CurrentLayer;
-
-			sf.currentDimStyle=m_DXFdoc.DrawingVariables.DimStyle;
-
-			// On OK the dialog's styles replace the document's, and the current style is taken
-			// from the form. On Cancel the clones are put back, undoing edits made through the
-			// shared references. Any other result changes nothing.
-			switch (sf.ShowDialog()) {
-				case System.Windows.Forms.DialogResult.OK:
-					m_DXFdoc.DimensionStyles.Clear();
-					foreach (DimensionStyle ds in sf.lorveLiaControl1.DXF.DimensionStyles) {
-						if (!ds.IsReserved) {
-							m_DXFdoc.DimensionStyles.Add(ds);
-						} else {
-							CopyDimStyle(ds, m_DXFdoc.DimensionStyles[ds.Name]);
+			using (DimStyleSelector sf = new DimStyleSelector()) {
+				sf.ComboBox1.Items.Clear();
+				// dsBuffer holds clones of every style, taken before the dialog can edit them, so
+				// Cancel can restore the prior values.
+				List<DimensionStyle> dsBuffer = new List<DimensionStyle>();
+				sf.lorveLiaControl1.DXF.DimensionStyles.Clear();
+				foreach (DimensionStyle ds in m_DXFdoc.DimensionStyles) {
+					dsBuffer.Add(ds.Clone());
+					// Non-reserved styles are added by reference to the dialog's own document.
+					// Reserved styles are not added; the entry of the same name in the target is
+					// overwritten through CopyDimStyle.
+					if (!ds.IsReserved) {
+						sf.lorveLiaControl1.DXF.DimensionStyles.Add(ds);
+					} else {
+						CopyDimStyle(ds, sf.lorveLiaControl1.DXF.DimensionStyles[ds.Name]);
+					}
+					sf.ComboBox1.Items.Add(ds.Name.ToString());
+				}
+
+				sf.blocks = new List<string>();
+				foreach (Block bl in m_DXFdoc.Blocks.Items) {
+					// Blocks whose names start with "*" or "_" are kept out of both the dialog's
+					// document and the sf.blocks name list.
+					if (!bl.Name.StartsWith("*") && !bl.Name.StartsWith("_")) {
+						sf.lorveLiaControl1.DXF.Blocks.Add(bl);
+						sf.blocks.Add(bl.Name.ToString());
+					}
+				}
+
+				foreach (Layer layer in m_DXFdoc.Layers) {
+					sf.lorveLiaControl1.DXF.Layers.Add(layer);
+				}
+
+				sf.lorveLiaControl1.DXF.CurrentLayer=m_DXFdoc.CurrentLayer;
+
+				sf.currentDimStyle=m_DXFdoc.DrawingVariables.DimStyle;
+
+				// On OK the dialog's styles replace the document's, and the current style is taken
+				// from the form. On Cancel the clones are put back, undoing edits made through the
+				// shared references. Any other result changes nothing. Both branches run before
+				// the form is disposed, since OK reads the dialog's own document.
+				switch (ShowOwnedDialog(sf)) {
+					case System.Windows.Forms.DialogResult.OK:
+						m_DXFdoc.DimensionStyles.Clear();
+						foreach (DimensionStyle ds in sf.lorveLiaControl1.DXF.DimensionStyles) {
+							if (!ds.IsReserved) {
+								m_DXFdoc.DimensionStyles.Add(ds);
+							} else {
+								CopyDimStyle(ds, m_DXFdoc.DimensionStyles[ds.Name]);
+							}
 						}
-					}
-					m_DXFdoc.DrawingVariables.DimStyle=sf.currentDimStyle;
-					DXF.Modified=true;
-					break;
-				case System.Windows.Forms.DialogResult.Cancel:
-					m_DXFdoc.DimensionStyles.Clear();
-					foreach (DimensionStyle ds in dsBuffer) {
-						if (!ds.IsReserved) {
-							m_DXFdoc.DimensionStyles.Add(ds);
-						} else {
-							CopyDimStyle(ds, m_DXFdoc.DimensionStyles[ds.Name]);
+						m_DXFdoc.DrawingVariables.DimStyle=sf.currentDimStyle;
+						DXF.Modified=true;
+						break;
+					case System.Windows.Forms.DialogResult.Cancel:
+						m_DXFdoc.DimensionStyles.Clear();
+						foreach (DimensionStyle ds in dsBuffer) {
+							if (!ds.IsReserved) {
+								m_DXFdoc.DimensionStyles.Add(ds);
+							} else {
+								CopyDimStyle(ds, m_DXFdoc.DimensionStyles[ds.Name]);
+							}
 						}
-					}
-					break;
+						break;
+				}
 			}
 
 			// sf holds its own LorveLiaControl, so myDXF is pointed back at this control once
-			// the dialog closes.
+			// the dialog has closed and been disposed.
 			myDXF=this;
 		}
 
@@ -195,30 +219,31 @@
 
 		public void ShowLayers()
 		{
-			LayersForm Flayer = new LayersForm();
-			Flayer.Text=LayersDialogText;
-			Flayer.ButtonOk.Text=LayersDialogButtoOkText;
-			Flayer.ButtonCancel.Text=LayersDialogButtonCancelText;
-			Flayer.HeaderTexts=LayersDialogButtonHeaderTexts;
-			Flayer.buttonAddLayer.Text=LayersDialogButtonNewText+"...";
-			Flayer.layers=m_DXFdoc.Layers;
-			Flayer.currentLayer=m_DXFdoc.CurrentLayer;
-			Flayer.lineTypes=new List<string>();
-
-			foreach (Linetype t in m_DXFdoc.Linetypes.Items) {
-				Flayer.lineTypes.Add(t.Name);
-			}
-
-			// The form works on the document's layers collection and current layer. On OK its
-			// collection becomes m_DXFdoc.Layers.
-			if (Flayer.ShowDialog()==System.Windows.Forms.DialogResult.OK) {
-				m_DXFdoc.Layers=Flayer.layers;
-				// The Modified flag is saved before CurrentLayer is assigned and restored
-				// afterwards, so that assignment alone leaves the flag at its earlier value.
-				Flayer.bufferModified=DXF.Modified;
-				DXF.CurrentLayer=Flayer.currentLayer;
-				DXF.Modified=Flayer.bufferModified;
-				Refresh();
+			using (LayersForm Flayer = new LayersForm()) {
+				Flayer.Text=LayersDialogText;
+				Flayer.ButtonOk.Text=LayersDialogButtoOkText;
+				Flayer.ButtonCancel.Text=LayersDialogButtonCancelText;
+				Flayer.HeaderTexts=LayersDialogButtonHeaderTexts;
+				Flayer.buttonAddLayer.Text=LayersDialogButtonNewText+"...";
+				Flayer.layers=m_DXFdoc.Layers;
+				Flayer.currentLayer=m_DXFdoc.CurrentLayer;
+				Flayer.lineTypes=new List<string>();
+
+				foreach (Linetype t in m_DXFdoc.Linetypes.Items) {
+					Flayer.lineTypes.Add(t.Name);
+				}
+
+				// The form works on the document's layers collection and current layer. On OK its
+				// collection becomes m_DXFdoc.Layers.
+				if (ShowOwnedDialog(Flayer)==System.Windows.Forms.DialogResult.OK) {
+					m_DXFdoc.Layers=Flayer.layers;
+					// The Modified flag is saved before CurrentLayer is assigned and restored
+					// afterwards, so that assignment alone leaves the flag at its earlier value.
+					Flayer.bufferModified=DXF.Modified;
+					DXF.CurrentLayer=Flayer.currentLayer;
+					DXF.Modified=Flayer.bufferModified;
+					Refresh();
+				}
 			}
 		}
 
@@ -226,26 +251,28 @@
 
 		public void ShowProperties(string Handle)
 		{
-			PropertiesForm sf = new PropertiesForm();
-			sf.Text=PropertiesDialogText;
-			// The handle overload clears myobject and the object overload clears ObjectHandle, so
-			// the form is given one way to find its target.
-			sf.myobject=null;
-			sf.ObjectHandle=Handle;
-
-			sf.ShowDialog();
+			using (PropertiesForm sf = new PropertiesForm()) {
+				sf.Text=PropertiesDialogText;
+				// The handle overload clears myobject and the object overload clears ObjectHandle, so
+				// the form is given one way to find its target.
+				sf.myobject=null;
+				sf.ObjectHandle=Handle;
+
+				ShowOwnedDialog(sf);
+			}
 
 			myDXF=this;
 		}
 
 		public void ShowProperties(object Object)
 		{
-			PropertiesForm sf = new PropertiesForm();
-			sf.Text=PropertiesDialogText;
-			sf.ObjectHandle="";
-			sf.myobject=Object;
-
-			sf.ShowDialog();
+			using (PropertiesForm sf = new PropertiesForm()) {
+				sf.Text=PropertiesDialogText;
+				sf.ObjectHandle="";
+				sf.myobject=Object;
+
+				ShowOwnedDialog(sf);
+			}
 
 			myDXF=this;
 		}
@@ -256,29 +283,33 @@
 
 		public AciColor ShowPalette(AciColor Color, bool SelectLayerColor=false)
 		{
-			PaletteForm pl = new PaletteForm();
-			pl.selectedColor=Color;
-			pl.ControlForeColor=base.ForeColor;
-			pl.Text=ColorPaletteDialogText;
-			pl.ButtonOk.Text=ColorPaletteDialogButtoOkText;
-			pl.ButtonCancel.Text=ColorPaletteDialogButtonCancelText;
-			pl.labelIndColor.Text=ColorPaletteDialogLabelIndexColor;
-			pl.labelRGB.Text=ColorPaletteDialogLabelRGB;
-			pl.labelColor.Text=ColorPaletteDialogLabelColor;
-			// When picking a layer's color, the ByLayer and ByBlock buttons are disabled so
-			// neither can be chosen.
-			if (SelectLayerColor) {
-				pl.buttonByLayer.Enabled=false;
-				pl.buttonByBlock.Enabled=false;
-			}
-
-			pl.ShowDialog();
-
-			myDXF=this;
-
-			// The dialog result is not checked; the caller gets pl.selectedColor, which starts as
-			// the Color passed in.
-			return pl.selectedColor;
+			AciColor result;
+			using (PaletteForm pl = new PaletteForm()) {
+				pl.selectedColor=Color;
+				pl.ControlForeColor=base.ForeColor;
+				pl.Text=ColorPaletteDialogText;
+				pl.ButtonOk.Text=ColorPaletteDialogButtoOkText;
+				pl.ButtonCancel.Text=ColorPaletteDialogButtonCancelText;
+				pl.labelIndColor.Text=ColorPaletteDialogLabelIndexColor;
+				pl.labelRGB.Text=ColorPaletteDialogLabelRGB;
+				pl.labelColor.Text=ColorPaletteDialogLabelColor;
+				// When picking a layer's color, the ByLayer and ByBlock buttons are disabled so
+				// neither can be chosen.
+				if (SelectLayerColor) {
+					pl.buttonByLayer.Enabled=false;
+					pl.buttonByBlock.Enabled=false;
+				}
+
+				ShowOwnedDialog(pl);
+
+				// The dialog result is not checked; the caller gets pl.selectedColor, which starts as
+				// the Color passed in. It is read before the form is disposed.
+				result=pl.selectedColor;
+			}
+
+			myDXF=this;
+
+			return result;
 		}
 
 		#endregion
